The endless-mode speed ramp trusts the remote config values blindly. If the step count, the passenger target or the max speed arrives as zero or below, the ramp breaks. It may throw a bare DivideByZeroException on a passenger boarding, jump the speed to infinity, or slowly lower it. Bad remote values should be refused with a clear warning and the inspector values kept. A zero step should fail with a message that names the setting.

Awake copies three remote config values over the serialized fields with plain casts: `maxSpeed`, `passengersToMaxSpeed` and `increaseSpeedPerPassengerCount`. Nothing checks them. ManageVehicleSpeed then computes `Score % increaseSpeedPerPassengerCount` and, on the first step, `(maxSpeed - currentSpeed) / passengersToMaxSpeed * increaseSpeedPerPassengerCount`. The existing comment already warns that a zero step makes the modulo throw. The code does nothing about it, and the other two values have their own failure modes.

Some examples with a base vehicle speed of 2 show the failures. If the remote step is 0, the first boarding passenger raises DivideByZeroException. This happens after `Score++` and the `OnPassengerCountIncreased` callback, so the score counts but the speed logic dies with a message that names nothing. If the remote `Endless_Passenger_To_MaxSpeed` is 0 and maxSpeed is 6, the step is 4 / 0 * 5, which is +Infinity, so every vehicle gets infinite speed and acceleration. If maxSpeed equals the base speed, the step is 0 / 0, which is NaN. A negative remote step or a max speed below the base gives a negative step, so trains slow down as the score rises. Under the new lines, a remote step of 0 is refused with a warning and the serialized 5 stays. A remote passenger target of 0 likewise keeps the serialized 200, and with maxSpeed 6 the ramp goes back to 0.1 per step.

The remote config is the input that can change without a build, so I validate there. Each remote value must be above zero to replace the serialized one. Otherwise I log a warning through Debug.LogWarning with the key, the rejected value and the value kept, and pass `this` as context so the object can be found. The `> 0f` comparison also rejects NaN, since any comparison with NaN is false. Clamping silently would hide a broken config entry, and throwing in Awake would take the whole endless level down over a tuning value. So the answer is to warn and fall back. A small helper keeps the three warnings consistent.

The serialized `increaseSpeedPerPassengerCount` can still be 0 if someone sets it so in the inspector. That case throws today, so I keep it throwing. The difference is that ManageVehicleSpeed now raises an InvalidOperationException that names the field instead of the bare DivideByZeroException, and I rewrite the old comment so it stays true. I guard only against exactly zero there. A negative serialized step does not throw today, because C# modulo accepts a negative divisor, so I leave that behaviour alone and only keep negative remote values out. The type is written as `System.InvalidOperationException`, matching how the file already spells `System.Action`, so no import is needed.

Valid configurations are untouched. Score still advances, the callback still fires, and the per-step speed formula is unchanged, so expectations such as speed equal to 3 plus Score / 5 times the step still hold. A test should set each remote key to 0 and to a negative value, then check that the serialized value is kept and a warning is logged. It should also set the serialized step to 0 with a rejected remote value and check that boarding a passenger throws InvalidOperationException with the field name in the message.

@@ -57,10 +57,42 @@
             levelFixer.MakeChangesToLevel();
 
             // Remote config values replace the serialized inspector values. They are applied after
-            // MakeChangesToLevel.
-            maxSpeed = (float)RemoteConfigData.Endless_MaxSpeed.Value;
-            passengersToMaxSpeed = (float)RemoteConfigData.Endless_Passenger_To_MaxSpeed.Value;
-            increaseSpeedPerPassengerCount = (int)RemoteConfigData.Endless_Passenger_To_IncreaseSpeed.Value;
+            // MakeChangesToLevel. A value that is not above zero would break the speed ramp, so it
+            // is rejected with a warning and the serialized value is kept.
+            float remoteMaxSpeed = (float)RemoteConfigData.Endless_MaxSpeed.Value;
+            if (remoteMaxSpeed > 0f)
+            {
+                maxSpeed = remoteMaxSpeed;
+            }
+            else
+            {
+                WarnRejectedRemoteValue("Endless_MaxSpeed", remoteMaxSpeed, maxSpeed);
+            }
+
+            float remotePassengersToMaxSpeed = (float)RemoteConfigData.Endless_Passenger_To_MaxSpeed.Value;
+            if (remotePassengersToMaxSpeed > 0f)
+            {
+                passengersToMaxSpeed = remotePassengersToMaxSpeed;
+            }
+            else
+            {
+                WarnRejectedRemoteValue("Endless_Passenger_To_MaxSpeed", remotePassengersToMaxSpeed, passengersToMaxSpeed);
+            }
+
+            int remoteIncreaseSpeedPerPassengerCount = (int)RemoteConfigData.Endless_Passenger_To_IncreaseSpeed.Value;
+            if (remoteIncreaseSpeedPerPassengerCount > 0)
+            {
+                increaseSpeedPerPassengerCount = remoteIncreaseSpeedPerPassengerCount;
+            }
+            else
+            {
+                WarnRejectedRemoteValue("Endless_Passenger_To_IncreaseSpeed", remoteIncreaseSpeedPerPassengerCount, increaseSpeedPerPassengerCount);
+            }
+        }
+
+        private void WarnRejectedRemoteValue(string key, float remoteValue, float keptValue)
+        {
+            Debug.LogWarning($"EndlessModeLevelManager: remote config {key} = {remoteValue} is not above zero; keeping serialized value {keptValue}.", this);
         }
 
         public void AddVehicle(Vehicle vehicle)
@@ -97,8 +129,15 @@
             // maxSpeed by up to one step.
             if (currentSpeed > maxSpeed) return;
 
-            // increaseSpeedPerPassengerCount must not be zero, or the modulo throws
-            // DivideByZeroException.
+            // Awake keeps a bad remote value out, but the serialized value can still be zero. Fail
+            // with a message that names the setting instead of a bare DivideByZeroException from
+            // the modulo.
+            if (increaseSpeedPerPassengerCount == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"EndlessModeLevelManager: increaseSpeedPerPassengerCount must not be zero.");
+            }
+
             if (Score % increaseSpeedPerPassengerCount == 0)
             {
                 // The base speed and acceleration are sampled once, from the first registered
